The account panel is silent when something goes wrong. A sign-in, sign-up or password-recovery request leaves no trace of when it began, how long it took or what raw answer came back. A registration bonus that is refused goes unrecorded, and so do a form missing from the panel's setup and a message term without a translation. We want the Unity console to tell this story: setup problems at start-up, status changes, button actions, each request's start and outcome, and missing translations. Typed emails and passwords must never appear there, and what the user sees must stay the same.

The account panel makes its decisions in a few narrow spots: the CurentStatus setter, Awake, ViewAction, the three calls into AccountManager and the translation lookup. None of these writes anything to the console today. When somebody ends up with a blank panel or a loading view that stays up, the only evidence is what is on the screen, and that is usually too little to tell one cause from another.

The requests are the largest gap. Each of the three methods shows the loading view, calls AccountManager and acts on result and success inside the callback. In ForgotPassword a failed result is first searched for "connection_error", so the raw text serves to pick a branch and is then not kept. Someone looking into a failure needs that raw text, because the message shown to the user is a step removed from it.

A request that never calls back is worse, since then no code in the callback runs at all. A line written only on completion would miss exactly that case. I therefore want a line before the call and another as the first thing in the callback, so that a start without a matching end is itself the finding. Putting the end line first also means that it is written even if later handling in the callback throws, for instance because a failed result is null.

The two lines have to be paired up. The user can probably retry, and two SignIn requests in a row would read the same, so each request gets a number counted per panel along with its name. The elapsed time comes from a Stopwatch started with the request. I keep name, number and timer in one small object that the callback captures, which avoids shared fields that a second request would overwrite.

Take a sign-in whose callback delivers success as false and result as "-32005 auth". Under the present lines the console gets nothing from this class. With the change it gets "[Registration] SignIn #1 started" and then a warning such as "[Registration] SignIn #1 failed after 840 ms, result: -32005 auth", the duration being whatever was measured. If the next attempt succeeds, it appears as SignIn #2, as an ordinary message with no result text.

I leave the result text out on success deliberately. It is of no use for diagnosis there, and it may carry account data. For the same reason neither the email nor the password is handed to any logging method; a request is identified by its operation name and number alone. On failure the text is printed as it arrives, and I should check that AccountManager does not echo the typed address in it.

The registration bonus deserves the same treatment. SignUp asks for it inside its success branch without waiting, and the comment there says the refresh and reward happen only if it succeeds. When res is false, nothing records that the new user went without. I treat UseBonus as a request of its own, so a refused bonus after the first sign-up reads as "UseBonus #2 failed", followed by its duration and "no result text", because that callback supplies only a flag. An empty or null result from the other requests gets the same wording.

Setup problems are best reported before anything depends on them. Awake skips its wiring loop when views is null, quietly, and the setter skips its own loop in the same way. A status that no view declares would likewise match nothing. So I check at the very top of Awake: a missing LayoutElement, an unassigned views array, empty entries in it, and every Status value without a view. The check tolerates empty entries itself, so it reports them before the loop that follows, which would probably fail on one.

I considered warning from the setter instead, at the moment a status finds no view. That would only speak up once somebody navigates to the broken form, whereas the start-up check names every missing form at once. Two views with the same type get no warning, because the check only asks whether at least one exists. The check corrects nothing either: the panel starts exactly as it would have.

For a panel whose views array is null, the present lines say nothing at all. With the change, assuming the LayoutElement is there and nobody is signed in, the console shows the warning "no views assigned, no form will be shown" and then most likely "status none -> Registration". The word "none" covers the value held before the first status, which has no enum name and would otherwise print as a bare number.

The setter logs inside its existing comparison, so setting the same status again still produces nothing. The line goes before the assignment because the old value is gone afterwards. ViewAction adds one line naming the action and the type of the view it came from. Together these let a reader follow the route from a click to a form, or from a click to a request. A submit action with no request line after it means the connection check or an input check turned it away before the call, and I do not log those cases separately because the form should already tell the user why.

The translation lookup is the last silent spot. GetText returns whatever GetTermTranslation gives, so a term with no translation would reach the caller as null or empty text, and a message would probably come out blank. I keep the returned value exactly as it is, null included, and only add a warning that names the term. Falling back to the term itself would be friendlier in places, but it changes what users read, and that is a separate decision.

Everything goes through two short methods that put the same "[Registration] " prefix in front, one for ordinary messages and one for warnings, so the console can be filtered on it. I use warnings rather than errors even for setup problems, since the panel keeps running and an error can make a Unity test run fail for a state that used to pass. I also leave out any switch to turn the messages off: they follow clicks, status changes and requests, none of which happens every frame.

No public member changes. The program creates the panel through Add<Registration>, and a test picks the single active form out of views; both compile and behave as before, since logging does not touch which view is active. A test for this work should capture log messages and pin down a few things: a failed request yields one start and one warning with the same number and the raw text, a successful one does not print its result, a refused bonus gives a warning, a missing view type is named at start-up, and no message contains the typed email or password.

@@ -33,6 +33,7 @@
             {
                 if (curentStatus != value)
                 {
+                    LogInfo("status " + DescribeStatus(curentStatus) + " -> " + DescribeStatus(value));
                     curentStatus = value;
                     if (views != null)
                         foreach (RegistrationView v in views)
@@ -60,8 +61,16 @@
         LayoutElement layoutElement;
         public RegistrationView[] views;
 
+        // Starts every console message of this class, so the console can be filtered on it.
+        const string LogPrefix = "[Registration] ";
+        // Number of the latest request; see BeginRequest.
+        int lastRequestNumber;
+
         void Awake()
         {
+            // Comes first, so a broken setup is reported before anything relies on it.
+            LogSetupProblems();
+
             if (views != null)
             {
                 foreach (RegistrationView view in views)
@@ -85,6 +94,8 @@
         /// </summary>
         void ViewAction(RegistrationView.ActionType type, RegistrationView view)
         {
+            LogInfo("action " + type + " from the " + view.viewType + " view");
+
             if (type == RegistrationView.ActionType.ShowLoginForgotPassword)
             {
                 CurentStatus = Status.ForgotPassword;
@@ -172,8 +183,11 @@
             }
 
             ShowLoadingView();
+            RequestLog request = BeginRequest("SignIn");
             AccountManager.instance.SignIn(email, pass, (result, success) =>
             {
+                EndRequest(request, success, result);
+
                 // Books and coins are refreshed here and again by ResetViews when the user now
                 // counts as signed in.
                 if (success)
@@ -236,15 +250,22 @@
             }
 
             ShowLoadingView();
+            RequestLog request = BeginRequest("SignUp");
             AccountManager.instance.SignUp(email, pass, (result, success) =>
             {
+                EndRequest(request, success, result);
+
                 if (success)
                 {
                     // The registration bonus is requested without waiting. Books, coins and the
                     // reward are refreshed only if it succeeds, while ResetViews and the cleared
                     // error run at once.
+                    RequestLog bonusRequest = BeginRequest("UseBonus");
                     BookStore.instance.data.bonusManager.UseBonus(BonusManager.BonusType.Register, (res) =>
                     {
+                        // The user is not told about a refused bonus, so the log is its only trace.
+                        EndRequest(bonusRequest, res, null);
+
                         if (res)
                         {
                             BookStore.instance.booksM4View.RefreshBooks();
@@ -297,8 +318,11 @@
             }
 
             ShowLoadingView();
+            RequestLog request = BeginRequest("ForgotPassword");
             AccountManager.instance.ForgotPassword(email, (result, success) =>
             {
+                EndRequest(request, success, result);
+
                 if (!success)
                 {
                     if (result.Contains("connection_error"))
@@ -325,7 +349,110 @@
         /// </summary>
         string GetText(string term)
         {
-            return I2.Loc.LocalizationManager.GetTermTranslation(term);
+            string text = I2.Loc.LocalizationManager.GetTermTranslation(term);
+
+            // The text is returned as it is; the warning names the term behind a blank message.
+            if (string.IsNullOrEmpty(text))
+                LogWarning("no translation for term " + term);
+
+            return text;
+        }
+
+        /// <summary>
+        /// One request as it appears in the log. The number tells repeated requests of the same
+        /// name apart.
+        /// </summary>
+        class RequestLog
+        {
+            public string name;
+            public int number;
+            public System.Diagnostics.Stopwatch timer;
+
+            public override string ToString()
+            {
+                return name + " #" + number;
+            }
+        }
+
+        /// <summary>
+        /// Logs the start of a request, to be called right before it is sent. A start without a
+        /// matching end in the log means that the callback never ran.
+        /// </summary>
+        RequestLog BeginRequest(string name)
+        {
+            RequestLog request = new RequestLog();
+            request.name = name;
+            request.number = ++lastRequestNumber;
+            request.timer = System.Diagnostics.Stopwatch.StartNew();
+
+            LogInfo(request + " started");
+            return request;
+        }
+
+        /// <summary>
+        /// Logs the outcome of a request, to be called first in its callback. The raw result text
+        /// is written only for a failure, because on success it may carry account data.
+        /// </summary>
+        void EndRequest(RequestLog request, bool success, string result)
+        {
+            string duration = " after " + request.timer.ElapsedMilliseconds + " ms";
+
+            if (success)
+            {
+                LogInfo(request + " succeeded" + duration);
+            }
+            else
+            {
+                string details = string.IsNullOrEmpty(result) ? "no result text" : "result: " + result;
+                LogWarning(request + " failed" + duration + ", " + details);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a missing LayoutElement, unassigned views, empty entries and statuses that
+        /// no view declares. It corrects nothing; the panel starts either way.
+        /// </summary>
+        void LogSetupProblems()
+        {
+            if (GetComponent<LayoutElement>() == null)
+                LogWarning("no LayoutElement beside this component, the panel height cannot be set");
+
+            if (views == null)
+            {
+                LogWarning("no views assigned, no form will be shown");
+                return;
+            }
+
+            for (int i = 0; i < views.Length; i++)
+            {
+                if (views[i] == null)
+                    LogWarning("views[" + i + "] is empty");
+            }
+
+            foreach (Status status in Enum.GetValues(typeof(Status)))
+            {
+                if (!Array.Exists(views, v => v != null && v.viewType == status))
+                    LogWarning("no view for status " + status + ", the panel will be blank in it");
+            }
+        }
+
+        /// <summary>
+        /// Name of a status for the log; the value held before the first status has no name.
+        /// </summary>
+        static string DescribeStatus(Status status)
+        {
+            return Enum.IsDefined(typeof(Status), status) ? status.ToString() : "none";
+        }
+
+        // Messages must never contain the typed email or password.
+        void LogInfo(string message)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+
+        void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message);
         }
 
         void ShowLoadingView()
